The question finder for calls can lose or misplace questions. When the AI helper gives no reply to a scan, the other side's lines in that scan already count as scanned, so a question in them is never found. A scan or answer that is still waiting when one call stops and another starts lands in the new call: old questions show up as buttons there, and old answers are stored with it. A scan that fails should have its lines asked about again with the next scan, within a sensible limit. Replies that belong to an earlier call should not touch the current one.

Today `ScanForQuestionsAsync` collects the other side's lines after `_scannedLines`, sets `_scannedLines = _capLines.Count`, and only then asks the helper. Taking the lines before the await is deliberate: a second scan that starts while the first waits does not send the same lines again. The cost is that the lines are spent whether or not the helper answers. When `AskServerAsync` returns null, the method returns and nothing remembers what was sent. Scans are driven by new caption lines, so the next scan only looks at lines after the new `_scannedLines`, and the failed ones are skipped for good.

Here is an example. Suppose the other side says "Can you start Monday?" as line 3 of a call. A scan sends `["Can you start Monday?"]` and moves `_scannedLines` to 4. The helper is unreachable, so `r` is null and the method returns. Later "And the salary?" arrives as line 4, and the next scan sends only `["And the salary?"]`. The Monday question never becomes a button and is never listed with the call.

The second weakness is about which call a reply belongs to. `StartQuestionFinder` clears `_callQuestions`, `_callAnswers` and the question list for a new call. Stopping sets `_scannedLines` to -1, so new scans return at once, but it cannot reach a scan already waiting on the helper. If the user stops and starts listening again before that reply comes back, the old reply is checked against the new, empty `_callQuestions`. It is added, and a button for a question nobody asked in this call appears. `AnswerQuestionAsync` has the same gap. Its `_busy` guard stops a second answer, but it probably does not stop the user from stopping and restarting a call, and the finished answer is then added to the new call's `_callAnswers`.

Both problems come from the scan forgetting its context across the await, so I handle them together. For the second I give the window a run counter, `_questionFinderRun`, which `StartQuestionFinder` increments. A scan or an answer notes the counter before it awaits. If the counter differs when the reply arrives, a newer call has begun and the reply belongs to the old one. I did consider reusing `_scannedLines` for this, since -1 already means "stopped". But a stop followed by a start puts it back to 0, which looks exactly like a scan that was never interrupted, so it cannot tell the calls apart.

I keep the stop itself from invalidating scans that are still waiting. A reply that arrives after "Stop listening" but before a new call still belongs to the stopped call. Its questions should still be listed there, as they are today. So stopping does not bump the counter. Only starting the finder again does.

For lost lines I keep a backlog, `_scanBacklog`, of the other side's lines whose scan got no reply. The next scan sends the backlog first and then the fresh lines, and it empties the backlog before the await, in the same take-then-ask style as `_scannedLines`. That way an overlapping scan cannot send those lines twice either. On a null reply, if the call is still current and still listening (`_scannedLines >= 0`), the lines go back to the front of the backlog so the order in which they were spoken holds. Another way would be to roll `_scannedLines` back, but a later scan may already have moved it past lines of its own. Rolling back would then resend that scan's lines or skip lines by mistake. A backlog of texts has no such coupling.

With the backlog, the Monday example goes differently. The failed scan puts "Can you start Monday?" back. When "And the salary?" arrives, the scan sends `["Can you start Monday?", "And the salary?"]`, and the helper can find both.

The early return has to change with this. It used to bail out whenever `_scannedLines >= _capLines.Count`. Now it still bails when stopped, but otherwise only when there are no new lines and the backlog is empty. In practice scans are triggered by new final lines, so a backlog mostly rides along with the next line. The loosened condition also lets a scan with only a backlog proceed if something triggers it.

A long outage must not grow one request without end, so the backlog is capped. I add a constant, `ScanBacklogLines`, set to 40, and drop the oldest lines beyond it. Questions from long ago are the least useful to surface late.

I treat only a null reply as "no reply". A reply without a `questions` array is probably a malformed answer from a helper that did respond. Resending the same lines could then fail the same way on every scan, so in that case the lines are dropped as before.

A failed scan after stopping does not refill the backlog. No more scans run for that call, and `StartQuestionFinder` clears the backlog for the next one anyway. I also clear the backlog there explicitly, so a new call never inherits another call's lines. The comment in `StopListeningAsync` about -1 stays true. I extend it to say that a waiting scan still lists its questions with the stopped call, while lines it fails on are not kept.

In `AnswerQuestionAsync` the answer is still shown in `AnswerBox` when it arrives, because the user asked for it and is waiting. It is only added to `_callAnswers` when the run has not changed since the click. The `SetBusy(false)` in `finally` is untouched, so the busy state always clears.

A scan whose call was replaced by a newer one returns right after the await. It neither lists questions nor refills the backlog, which also keeps old lines out of the new call's next request. When nothing goes wrong, the outward behaviour is unchanged. The same lines are sent, with the same `job` and `known` fields, and the same buttons and hint text appear.

Tests should pin down a few things. After a null reply, the next scan's `lines` begin with the failed texts in their original order. The backlog never exceeds 40 entries. A reply that arrives after `StartQuestionFinder` has run adds no question and no button. A reply that arrives after a stop but before a new start still adds its questions. An answer finished after a new call started is displayed but not stored.

@@ -18,6 +18,10 @@
     /// Paths like "listen/saved/get" are appended directly, so the trailing slash must stay.
     /// </summary>
     const string CaptionsApi = "https://api.captions.example/api/browser/";
+
+    /// <summary>The most of the other side's lines held back for the next question scan after a scan
+    /// got no reply; the oldest go first.</summary>
+    const int ScanBacklogLines = 40;
 
     // One call is listened to at a time, in one window.
     static CallListener? _listener;
@@ -29,6 +33,11 @@
     private DispatcherTimer? _scanSoon;
     private ShareInfo? _share;
     private Channel<object>? _shareQueue;
+    /// <summary>Counts the calls whose questions this window has looked for. A scan or answer whose
+    /// reply comes back after a newer call has started belongs to the old call and is not mixed in.</summary>
+    private int _questionFinderRun;
+    /// <summary>The other side's lines whose question scan got no reply; the next scan sends them first.</summary>
+    private readonly List<string> _scanBacklog = new();
 
     /// <summary>What the other side may speak; the first is the default, as _theirLang starts "en".</summary>
     static readonly (string name, string code)[] TheirLanguages =
@@ -103,7 +112,8 @@
         _capPartial.Clear();
         ShowCaptions();
         // -1 makes ScanForQuestionsAsync return at once until StartQuestionFinder sets it back to
-        // 0.
+        // 0. A scan already waiting on the helper still lists its questions with this call, but
+        // lines it gets no reply for are not kept for later.
         _scannedLines = -1;
         await EndShareAsync();
         CallStatus.Text = "Stopped listening.";
@@ -115,6 +125,9 @@
     private void StartQuestionFinder()
     {
         _scannedLines = 0;
+        // Replies still on their way from an earlier call are dropped when they arrive.
+        _questionFinderRun++;
+        _scanBacklog.Clear();
         _callQuestions.Clear();
         _callAnswers.Clear();
         QuestionsList.Children.Clear();
@@ -122,18 +135,41 @@
     }
 
     /// <summary>Asks the AI helper which of the other side's new lines hold a question, and lists
-    /// the new ones. The lines are taken before asking, so an overlapping scan doesn't send them again.</summary>
+    /// the new ones. The lines are taken before asking, so an overlapping scan doesn't send them again.
+    /// Lines whose scan gets no reply are kept and sent first by the next scan; a reply that comes
+    /// back after a newer call has started is dropped.</summary>
     private async Task ScanForQuestionsAsync()
     {
-        if (_scannedLines < 0 || _scannedLines >= _capLines.Count) return;
-        var fresh = _capLines.Skip(_scannedLines).Where(l => l.who == "Them").Select(l => l.text).ToArray();
+        if (_scannedLines < 0) return;
+        if (_scannedLines >= _capLines.Count && _scanBacklog.Count == 0) return;
+        var run = _questionFinderRun;
+        // Lines held back from a scan that got no reply go first, in the order they were said.
+        var fresh = _scanBacklog
+            .Concat(_capLines.Skip(_scannedLines).Where(l => l.who == "Them").Select(l => l.text))
+            .ToArray();
+        _scanBacklog.Clear();
         // Our own lines are counted as scanned too, so they are never sent.
         _scannedLines = _capLines.Count;
         if (fresh.Length == 0) return;
         // The questions already found are sent as well, and repeats or blanks in the reply are
         // skipped below.
         var r = await AskServerAsync(new { job = "questions", lines = fresh, known = _callQuestions });
-        if (r == null || !r.Value.TryGetProperty("questions", out var found) || found.ValueKind != JsonValueKind.Array) return;
+        // A newer call has started meanwhile: these lines and their questions belong to the old one.
+        if (run != _questionFinderRun) return;
+        if (r == null)
+        {
+            // No reply: the lines go back ahead of any held since, unless listening has stopped.
+            // Only the last ScanBacklogLines are kept, so a long outage doesn't grow one request
+            // without end.
+            if (_scannedLines >= 0)
+            {
+                _scanBacklog.InsertRange(0, fresh);
+                if (_scanBacklog.Count > ScanBacklogLines)
+                    _scanBacklog.RemoveRange(0, _scanBacklog.Count - ScanBacklogLines);
+            }
+            return;
+        }
+        if (!r.Value.TryGetProperty("questions", out var found) || found.ValueKind != JsonValueKind.Array) return;
         foreach (var q in found.EnumerateArray().Select(x => x.GetString()?.Trim() ?? ""))
         {
             if (q.Length == 0 || _callQuestions.Contains(q)) continue;
@@ -161,6 +197,7 @@
         if (_busy) return;
         StopReading();
         SetBusy(true, "▶ Question: " + q + "\n\nWorking out an answer…");
+        var run = _questionFinderRun;
         try
         {
             var said = _capLines.TakeLast(60).Select(l => new { who = l.who, text = l.text }).ToArray();
@@ -169,7 +206,9 @@
             // state.
             if (r == null || !r.Value.TryGetProperty("answer", out var a)) return;
             var answer = Tidy(a.GetString() ?? "");
-            _callAnswers.Add((q, answer));
+            // Shown either way, but kept only with the call it was asked in: if a newer call has
+            // started meanwhile, the answer is not stored with that one.
+            if (run == _questionFinderRun) _callAnswers.Add((q, answer));
             AnswerBox.Text = "▶ Question: " + q + "\n\n" + answer;
             AnswerBox.ScrollToHome();
         }
